The weighbridge check that refuses a second pass outside 397..403 is only tested with an overweight net. Also cover an underweight truck, which should be refused with a different tip and voided at the reset, and a net inside the range, which should go through and keep its ticket. Otherwise a check that refuses everything would still pass.

The comment on this test promises a band, 397..403, with an over/short tip, but the body only tries one side of it. It puts "405" in net_weight, expects Cancel and the voice "净重超量", resets, and expects the ticket to be "expire". A customizer that refused every second pass with that voice and voided every ticket would satisfy those lines. So would one that had lost its lower bound.

I keep the overweight case as it stands and run two more trucks through the same customizer and window, each after the previous reset. With "395" the present test says nothing. The new lines expect a refusal, a spoken tip that is not empty and is not "净重超量", and "expire" after the reset. With "400" they expect no cancel, and the record still "unfinished" after the reset. That last assertion also catches a refusal remembered from the earlier trucks, since two voided tickets come before it. A theory over net values would be tidier for the refusals, but it would give each value a fresh start and lose that sequence.

I don't pin the exact wording of the short tip, because nothing here states it. Requiring a non-empty voice that differs from the overweight one is enough to catch swapped or shared tips. The hook may answer an accepted save with either null or a result that does not cancel, so the in-range assertion takes both. I also give that call an empty Dic, because an accepted save probably gets further into the hook than a refused one does.

I stay clear of 397 and 403 themselves. The comment reads as if both are allowed, but whether the comparison is inclusive still has to be checked in the customizer before a test fixes it. Each new record has its own plate, so the plan half of the test, which uses 云D40002, is not disturbed. The comment needs to mention the accepted pass as well, since the test now covers it.

@@ -184,7 +184,8 @@
         public void QrCustomizerRefusesAnOutOfRangeNetWeightAndVoidsThatTicketAtTheReset()
         {
             // jaldaro: a second pass outside 397..403 is refused with the over/short tip and voided at the next
-            // reset; a saved gross pass marks the truck's plan (its QR card) used.
+            // reset, one inside it goes through and keeps its ticket; a saved gross pass marks the truck's plan
+            // (its QR card) used.
             var c = Load("BC513476-6132-4E26-89DF-A82D62B500B7");
             var main = new MainWindow(c);
             var sn = SaveRecord(r => { r.car_number = "云D40001"; r.data_status = "unfinished"; });
@@ -195,6 +196,23 @@
             Assert.Contains("5", refused.Notify);
             c.Reset();
             Assert.Equal("expire", weight_informationBLL.Instance.GetModelByNo(sn).data_status);
+
+            var lightSn = SaveRecord(r => { r.car_number = "云D40003"; r.data_status = "unfinished"; });
+            main.Fields["net_weight"] = "395";
+            var tooLight = c.BeforeSaving(new DataSaveArgs { SN = lightSn, IsFirst = false });
+            Assert.True(tooLight.Cancel);
+            Assert.False(string.IsNullOrEmpty(tooLight.Voice));
+            Assert.NotEqual("净重超量", tooLight.Voice);
+            c.Reset();
+            Assert.Equal("expire", weight_informationBLL.Instance.GetModelByNo(lightSn).data_status);
+
+            // In range after two refusals: neither refused nor voided by what the earlier trucks left behind.
+            var goodSn = SaveRecord(r => { r.car_number = "云D40004"; r.data_status = "unfinished"; });
+            main.Fields["net_weight"] = "400";
+            var passed = c.BeforeSaving(new DataSaveArgs { Dic = new Dictionary<string, object>(), SN = goodSn, IsFirst = false });
+            Assert.False(passed?.Cancel ?? false);
+            c.Reset();
+            Assert.Equal("unfinished", weight_informationBLL.Instance.GetModelByNo(goodSn).data_status);
 
             var plan = Plan("云D40002", p => { });
             var gross = SaveRecord(r => { r.car_number = "云D40002"; r.data_status = "complete"; });
